In the full GPIO test, a suspend request that Windows refuses is ignored. The test sends the End action straight away and trusts whatever verdict the device gives back, although the machine never slept. A refused suspend should fail the run and say so on screen. The device should still receive End so it is not left in its test state.

In the full mode, FullGpioTest sends the packed Begin action. If base.Start() accepts that, it calls Application.SetSuspendState(PowerState.Suspend, true, false) and throws away the bool it returns. It then sets endTest, packs the End action and returns whatever base.Start() gives for that exchange. SetSuspendState returns false when the system will not suspend. In that case execution reaches the End request within moments of Begin, and the result rests only on the device's first data byte in AssertCore. The whole point of the full mode is to check GPIO behaviour across a sleep. A pass without any sleep is misleading. A fail gives no hint that the PC, not the device, was the cause.

One option is to return false as soon as the suspend is refused and skip End. The device has already accepted Begin, though, and is probably waiting for End to close its test phase. Leaving it there could disturb the next activity the dispatcher runs against the sensor. So I keep the End exchange exactly as it is now. I remember the suspend outcome in a local and return it combined with the End result. The run then fails if either the suspend was refused or the device reports a non-zero byte. When suspend is refused I also write a screen message at LogLevel.Error. The operator then sees the cause before Start prints the usual "[ Fail ]" line. Start already sets ErrorFlag.GPIO on a false result, so nothing more is needed there.

Take an example. Begin is acknowledged, SetSuspendState returns false, and the device answers End with Data[0] == 0. Today FullGpioTest returns true and Start logs "PASS: GPIO test". After the change it returns false, the refusal message appears, and Start logs "FAIL: GPIO test". In the normal case the suspend succeeds and the machine resumes, so the result is still just the End reply: a first byte of 0 passes and 1 fails, as today. A failed Begin still returns false without suspending or sending End, unchanged.

endTest is still set to true before End, so AssertCore keeps judging that reply by its data byte even on the refused path. The End reply is needed only to keep the device in step, and it is still decoded as UserDefineReceiveData under the same mode switch. The simple mode never reaches this code and is untouched. The header comment describes the full-mode flow, so I extend it to cover the refused-suspend case. Otherwise it would say the End byte alone decides the result.

A test should pin down the refused path: Begin accepted, suspend refused, End reply byte 0, and Start returns false with the GPIO error flag set. The existing dispatcher tests call Start directly on a real GPIOActivity, so they cannot force SetSuspendState to fail. Covering this case probably needs the suspend call to be made replaceable in a test. That still has to be checked against how those tests set up the configuration.

@@ -2,8 +2,10 @@
  * Runs the GPIO test, in either a simple or a full mode chosen by IsSupportFullGPIOTest. The
  * simple mode sends a bare request and passes on an Ok status. The full mode sends a
  * MessagePack-encoded Begin action, suspends the PC, then sends an End action once the machine
- * resumes. In the full mode the pass/fail byte of the End reply decides the result. The endTest
- * field tells AssertCore which of those two replies it is judging.
+ * resumes. In the full mode the pass/fail byte of the End reply decides the result, unless the
+ * suspend request is refused: then End is still sent so the device leaves its test state, but the
+ * test fails whatever the reply says. The endTest field tells AssertCore which of those two
+ * replies it is judging.
  */
 using Torlanex.TestCore.MsgPack;
 using Torlanex.Warpper;
@@ -151,7 +153,9 @@
                     // Suspends the machine, with forced suspension and wake events left enabled.
                     // Execution continues here after resume, and the End request then collects the
                     // device's verdict on the GPIO activity during sleep.
-                    Application.SetSuspendState(PowerState.Suspend, true, false);
+                    bool suspended = Application.SetSuspendState(PowerState.Suspend, true, false);
+                    if (!suspended)
+                        Singleton<LogEntry>.Instance.WriteScreenMessage("   Suspend request was refused, GPIO activity during sleep cannot be tested", LogLevel.Error);
                     endTest = true;
                     {
                         var packers = new MsgPacker();
@@ -159,7 +163,10 @@
                         senddata.Data = packers.GetBytes();
                         senddata.Length = (uint)senddata.Data.Length;
                         packers.Dispose();
-                        return base.Start();
+                        // End is sent even after a refused suspend so the device leaves its test
+                        // state, but the run then fails whatever the device replies.
+                        bool endResult = base.Start();
+                        return suspended && endResult;
                     }
                 }
                 else
